The cheat sheet is always drawn at its own pixel size from the top-left corner, so on a screen of another size it is cut off or leaves part of the screen uncovered. Show the whole sheet as large as fits, centred and undistorted, so it stays readable at any resolution.

The sheet is drawn at Vector2.Zero with a scale of 1, so its size on screen is exactly the size of the loaded texture. Nothing in that call looks at the viewport, so the result is only right when the picture and the screen happen to have the same dimensions. A larger screen gets a picture stuck in the corner, and a smaller one loses the right or bottom part, which on a cheat sheet means lost instructions.

I want one uniform scale, the smaller of the width ratio and the height ratio, and the leftover space split evenly on both sides. Stretching to the full viewport would be shorter, but it squashes text and button drawings whenever the proportions differ. Keeping the scale argument and computing a position would also work; a destination rectangle is simpler, because position and size come out together in whole pixels. The viewport can come from the sprite batch that does the drawing, and since sprite coordinates are relative to that viewport, its own X and Y offset must not be added.

Take a 1280 by 720 picture. On a 1920 by 1080 viewport it covers only the top-left 1280 by 720 today; with the fit the scale is 1.5 and it fills the screen. On 1024 by 768 it now loses 256 pixels on the right and leaves 48 rows uncovered at the bottom; with the fit the scale is 0.8, giving 1024 by 576 with its top at 96. On a 1280 by 720 viewport the rectangle is 0, 0, 1280, 720, the same area as today.

The ratios need float division, or a picture larger than the screen would get a scale of 0, and rounding avoids losing a pixel to float error. When proportions differ, bands remain beside the picture and show whatever was drawn there before, as uncovered areas already do. Because the size is worked out on each draw, a resolution change is picked up without extra handling. The screen is still created with just a sound manager, so the stage select menu that opens it is unaffected. A test should pin the three sizes above, plus a tall picture on a wide viewport to check the horizontal centring.

@@ -74,10 +74,28 @@
             Texture2D instructions = ScreenManager.Game.Content.Load<Texture2D>(filename);
 
             spriteBatch.Begin();
-              spriteBatch.Draw(instructions, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
+              spriteBatch.Draw(instructions, FitToViewport(instructions, spriteBatch.GraphicsDevice.Viewport), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Gets the largest centred area of the viewport that shows the whole picture without
+        /// distorting it.
+        /// </summary>
+        private static Rectangle FitToViewport(Texture2D picture, Viewport viewport)
+        {
+            // The smaller ratio is the one at which both sides still fit.
+            float scale = Math.Min((float)viewport.Width / picture.Width,
+                                   (float)viewport.Height / picture.Height);
+            int width = (int)Math.Round(picture.Width * scale);
+            int height = (int)Math.Round(picture.Height * scale);
+
+            // SpriteBatch coordinates are relative to the viewport, so its X and Y are not added.
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
         }
         #endregion
 
